A ConditionPaiement holds the parts of a payment term but cannot say when a payment falls due, so each screen or document needing that date has to combine FinDeMois, Quantite and LeCombien itself, with room to disagree. Let a payment condition work out its due date from a reference date and the calendar unit its quantity is counted in: days, weeks, months or years. Month-end terms and a fixed day of the month must both be honoured, including in short months. An unknown unit should be refused. Existing properties and loading keep behaving as they do.

ConditionPaiement is at present a plain record with change tracking. FinDeMois, Quantite and LeCombien are each exposed by a getter that returns the backing field, and the class says nothing about how the three work together. A payment condition exists so that somebody can tell when money is owed, and that is the one question this object does not answer.

The need is real because the object is reached from elsewhere: Devis exposes a ConditionPaiement through its ConditionsPaiement property. Whoever wants a due date from there has to read three values and invent the rule for combining them. Two places doing that will probably differ on the awkward cases, such as what day 31 means in February. The rule belongs beside the fields it reads.

Before writing anything I have to settle what the fields mean together. FinDeMois reads clearly as a month-end flag and Quantite as a number of calendar units. LeCombien is an inference: it is probably the day of the month on which payment falls, with zero meaning that no day is fixed. That reading should be confirmed against real payment conditions. I put it in comments on the properties, so that a wrong assumption can be found and corrected in one place.

The order of the steps then follows. The delay is applied to the reference date first. If FinDeMois is set, the result moves to the last day of the month it landed in. A positive LeCombien after that picks its day in the following month, since a day counted from a month-end has to come later than that month-end. Without FinDeMois, LeCombien picks the first matching day on or after the end of the delay, which may lie in the same month or the next.

Take a reference date of 20 January 2023, Quantite 30 counted in days, FinDeMois true and LeCombien 25. The present members hand back true, 30 and 25, and there is no date to be had. With CalculerEcheance the delay ends on 19 February, the month-end step gives 28 February, and the fixed day gives 25 March 2023. With FinDeMois false the same values give 25 February, because that day has not yet passed on the 19th. With LeCombien at 0 the answers are 28 February with the flag and 19 February without it.

The calendar unit is the difficult part. The class links to a CodeLibelle record for it, but nothing in the code I am touching says which record stands for days and which for months. Testing for particular ids or labels here would be a guess, and a wrong guess would yield plausible but false dates. So the caller states the unit through a small enum, UniteDelai, and the translation from the linked record stays with code that knows those records. The cost is one extra argument. The benefit is that the calculation never triggers a lookup of the linked object and never depends on reference data.

I also considered a read-only property for the due date. It would not fit, because the answer depends on a reference date that the payment condition does not hold. A method has a further advantage: if these objects are serialized or bound by reflection somewhere, which is probably worth assuming, no new property turns up in the result. The calculation only reads the backing fields, so it marks nothing as modified and raises no notification.

Short months need care in both branches. DateTime throws if asked to construct 31 April, so the helper JourDuMois limits the requested day to the length of the month. It moves the date by a difference in days instead of building a new one, which also keeps the DateTime kind of the reference date. The same helper serves the month-end step when asked for day 31, so there is only one piece of code that knows how long a month is.

The branch without FinDeMois has a subtle case. If the delay ends on 31 January 2023 and LeCombien is 30, the January candidate is already past, so the next month is tried. AddMonths turns 31 January into 28 February, and the limit on the day gives 28 February as well. If the delay ends on 28 February and LeCombien is 31, the candidate is 28 February itself. It is not earlier than the end of the delay, so it stands and no month is skipped.

The reference date is cut to its date part at the start. A due date is a calendar day, and a leftover time would otherwise travel into the result and disturb later comparisons between days. Weeks are computed as a floating-point multiple of seven, so a very large Quantite cannot wrap around in integer arithmetic. It reaches AddDays, which raises its own ArgumentOutOfRangeException when the result leaves the supported range.

Two kinds of odd input remain. A value outside the enum, which a cast can produce, raises ArgumentOutOfRangeException instead of silently counting as days. A negative Quantite moves the date backwards, because the property setters take any integer and I do not want to add a validation rule that existing records might break. A LeCombien of zero or less is treated as no fixed day, which also suits a record where the integer was never filled in.

Compatibility is simple. The three properties keep their names, types and accessors, and gain only comments. The loading method keeps its signature. The enum and the public method are additions, and System has to be imported for DateTime, Math and the exception type. The description at the top of the class should also mention the calculation, since it otherwise presents the object as storage only.

Tests should pin down the four combinations of FinDeMois and LeCombien with the January example above, since they separate the steps most clearly. Beyond those I would cover one month added to 31 January 2023, which gives 28 February, the same in the leap year 2024, which gives 29 February, and a December month-end with a fixed day, which must land in January of the next year. A reference date carrying a time should come back at midnight, and an undefined unit should throw. One more check is worth having: calling the method leaves the record's modified properties untouched.

@@ -3,9 +3,12 @@
  * and a link to a CodeLibelle calendar-unit record. Load copies a ModelConditionPaiement straight
  * into the fields and then calls AfterLoad. After that, the property setters route every change
  * through SetValue. The link is stored both as an id string and as a cached object, which the
- * getter fetches from DomainObjectFactory on its first read.
+ * getter fetches from DomainObjectFactory on its first read. CalculerEcheance combines the flag and
+ * the two integers into a due date. It only reads the fields, and the caller names the calendar unit,
+ * so it never fetches the linked record.
  */
 using data;
+using System;
 using System.ServiceModel;
 using Newtonsoft.Json;
 using RestSharp;
@@ -19,6 +22,17 @@
 
 namespace dao
 {
+	/// <summary>
+	/// Calendar unit in which ConditionPaiement.Quantite is counted when a due date is computed.
+	/// </summary>
+	public enum UniteDelai
+	{
+		Jour,
+		Semaine,
+		Mois,
+		Annee
+	}
+
 	public class ConditionPaiement : DomainObject
 	{
 	    private bool _finDeMois;
@@ -33,6 +47,10 @@
         //#### Constructor that takes a ModelBase and converts it to a domain object
         public ConditionPaiement(ModelBase model)  : base(model) {}
 
+	    /// <summary>
+	    /// When true, the due date is carried to the last day of the month in which the delay
+	    /// ends, before LeCombien is applied.
+	    /// </summary>
 	    public bool FinDeMois
 	    { 
             get
@@ -44,6 +62,9 @@
 				SetValue(ref _finDeMois, value, nameof(FinDeMois));
             } 
         }
+	    /// <summary>
+	    /// Length of the delay, in the calendar unit given to CalculerEcheance. Zero means no delay.
+	    /// </summary>
 	    public int Quantite
 	    { 
             get
@@ -55,6 +76,10 @@
 				SetValue(ref _quantite, value, nameof(Quantite));
             } 
         }
+	    /// <summary>
+	    /// Day of the month on which the payment falls. Zero or less means that no day is fixed.
+	    /// In a month too short to have that day, the last day of the month is used.
+	    /// </summary>
 	    public int LeCombien
 	    { 
             get
@@ -116,6 +141,54 @@
 	                }
 	            }
 	        }
+	    }
+
+	    /// <summary>
+	    /// Computes the due date for a reference date. The delay is added first, then the month-end
+	    /// flag is applied, then the fixed day of the month. The result has no time of day.
+	    /// </summary>
+	    /// <param name="dateReference">Date from which the delay runs.</param>
+	    /// <param name="unite">Calendar unit in which Quantite is counted.</param>
+	    public DateTime CalculerEcheance(DateTime dateReference, UniteDelai unite)
+	    {
+	        DateTime finDelai = AjouterDelai(dateReference.Date, unite);
+	        if (_finDeMois) {
+	            DateTime dernierJour = JourDuMois(finDelai, 31);
+	            // A fixed day counted from a month-end belongs to the following month.
+	            return _leCombien > 0 ? JourDuMois(dernierJour.AddDays(1), _leCombien) : dernierJour;
+	        }
+	        if (_leCombien <= 0) {
+	            return finDelai;
+	        }
+	        // Without the month-end flag, take the first matching day on or after the end of the delay.
+	        DateTime echeance = JourDuMois(finDelai, _leCombien);
+	        if (echeance < finDelai) {
+	            echeance = JourDuMois(finDelai.AddMonths(1), _leCombien);
+	        }
+	        return echeance;
+	    }
+
+	    private DateTime AjouterDelai(DateTime date, UniteDelai unite)
+	    {
+	        switch (unite) {
+	            case UniteDelai.Jour:
+	                return date.AddDays(_quantite);
+	            case UniteDelai.Semaine:
+	                return date.AddDays(7.0 * _quantite);
+	            case UniteDelai.Mois:
+	                return date.AddMonths(_quantite);
+	            case UniteDelai.Annee:
+	                return date.AddYears(_quantite);
+	            default:
+	                throw new ArgumentOutOfRangeException(nameof(unite), unite, "Unknown calendar unit.");
+	        }
+	    }
+
+	    // Moves the date to the given day of its own month, or to the last day if the month is shorter.
+	    private static DateTime JourDuMois(DateTime date, int jour)
+	    {
+	        int joursDansMois = DateTime.DaysInMonth(date.Year, date.Month);
+	        return date.AddDays(Math.Min(jour, joursDansMois) - date.Day);
 	    }
 
 	    public override void Load( ModelBase modelBase )
